When a special event from the server fails to show up, the client gives almost nothing to go on. An unknown `eventType` is logged as a bare "Enum parse error" with no event id and no offending value. A message that is not valid JSON turns into a silent null. A start window that can never be active, because `startTo` is missing or earlier than `startFrom`, produces no warning at all. We want these cases logged with the event's id and values. We also want a one-line `DescribeWindow()` summary that callers can put in their own logs to see why an event counts as active, expired or not started.

I want the decoding and window checks in `SpecialEvent` to say what they find, without changing what they return.

Today `Deserialize(string)` passes the result of `JsonObject.Parse(s)` straight into `DeserializeJson`, and `DeserializeJson` returns null for a null source. If the server sends a malformed string, Parse probably returns null and the caller gets a null event with no record of the text that caused it. I keep the null-source check in `DeserializeJson` quiet, because it can probably be reached for legitimately absent nested objects, where logging would only be noise. The string entry point is different: a null there means real input failed to parse. So the error goes there, and it includes the input string.

The enum fallback is the next gap. `eventTypeStr` is declared inside the `try`, so the catch cannot mention it, and the message is just "Enum parse error " plus the exception. Take a message with id 7 and eventType "SALE_POPUPX". Today the log shows an ArgumentException with no id, and the event quietly becomes SALE_POPUP. I move the declaration of `eventTypeStr` above the `try` and give it an initial value of null. The catch can then report the id, the string it tried to parse and the type it fell back to. That line becomes "Enum parse error for SpecialEvent id=7, eventType "SALE_POPUPX", falling back to SALE_POPUP: " followed by the exception. If `Utils.DecodeEncodedNonAsciiCharacters` itself throws, `eventTypeStr` is still null, so I print a "<not decoded>" marker rather than an empty pair of quotes. The id is decoded before the `try`, so it is always available. Nothing about the fallback changes: `result.eventType` is set to SALE_POPUP before the `try` and is only overwritten by a successful parse.

Then the window. `Expired()` is `startTo < Utils.UnixTimeMillis()` and `NotStarted()` is `startFrom > Utils.UnixTimeMillis()`. A missing `startTo` decodes to 0. I assume `GetLong` behaves that way for absent keys, and `SerializeJson` already treats 0 as "not set". With `startTo` at 0, the event is expired for any real clock value. A window where `startTo < startFrom` can never satisfy both checks, so `Active()` is always false. Both are server-data problems that look, from the client, exactly like an event that has ended. I add a small static check that runs after all fields are decoded and before `OnDeserialized`. It warns in those two cases and names the id and the type, plus the two bounds when `startTo` is below `startFrom`. It only logs and leaves every field as decoded.

I make that check `protected static` rather than private. The subclasses hide `DeserializeJson` with their own versions that repeat these fields, so they probably never pass through this body. Exposing the check lets them call it later without copying it. I do not touch the subclasses here; that stays a separate decision for each of them.

For callers who want to see the state at a given moment, I add `DescribeWindow()`. It returns the runtime type name, id, type, gameId, place, both bounds, the current time and a status. The status uses the same comparisons as `Expired` and `NotStarted`, checked in that order, so an inverted window that is past its `startTo` reads as expired, which matches what `Expired()` returns. It reads the clock once into a local, which keeps the printed `now` consistent with the status. I declare that local with `var` so it takes whatever type `Utils.UnixTimeMillis` returns; the existing comparisons only show that it compares against a long. With startFrom 1000, startTo 2000 and a clock of 1500, the status reads "active, 500ms left". With a clock of 2001 it reads "expired 1ms ago". The inclusive boundary documented on `Active()` holds, because at 2000 neither comparison is true and the status is active.

I considered logging inside `Active()`, `Expired()` or `NotStarted()` directly, since that is where the answer is decided. Those methods are probably polled from UI or update code, and a log per call would flood the console. An on-demand description keeps them cheap and unchanged, and callers can log it where it matters. I also considered rejecting bad windows or returning null for them. That would change what callers receive, and the test that builds an event from only `startFrom` and `startTo` must keep getting an active object. So warnings are the limit.

Serialization is untouched. The round-trip assertion in the tests compares `Serialize()` output to the input string, and none of the new code writes to the JSON object or alters field values. The `_t` tag and field omission rules stay as they are. The header comment at the top of the class describes what the class does, so I extend it with a sentence about the new logging and the summary method to keep it accurate.

The edge cases are mostly about what gets printed. A null input string concatenates as empty, which is harmless. `gameId` and `place` may be null in `DescribeWindow`, and string concatenation handles that as well. `startFrom` of 0 with a valid `startTo` is a legitimate "started long ago" window and gets no warning. Only a missing `startTo`, or a `startTo` below `startFrom`, does.

A test should pin down several things. Deserializing an unknown eventType still yields SALE_POPUP. A window with `startTo` 0 still reports `Expired()` as true. `DescribeWindow()` on an event with startFrom now minus 1000 and startTo now plus 60000 contains "status=active". The existing round-trip and `Active()` assertions should keep passing unchanged. If the test harness supports it, expecting the warning log for an inverted window would also guard the new diagnostics.

@@ -3,6 +3,9 @@
  * and converts them to and from JSON. Subclasses hide the static decoders and SerializeJson with
  * their own versions, which repeat these fields. Active, Expired and NotStarted compare startFrom
  * and startTo with the current Unix time in milliseconds.
+ * Decoding logs unparsable input, event types that fall back to SALE_POPUP and start windows that
+ * can never be active, always with the event id. DescribeWindow gives a one-line summary of the
+ * event and its current status for callers' own log output.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -20,7 +23,10 @@
 
     public static new SpecialEvent Deserialize(string s)
     {
-        return DeserializeJson(JsonObject.Parse(s));
+        var json = JsonObject.Parse(s);
+        if(json == null)
+            Debug.LogError("SpecialEvent could not parse JSON: " + s);
+        return DeserializeJson(json);
     }
     
     public static SpecialEvent DeserializeJson(JsonObject source)
@@ -32,20 +38,34 @@
 		// SALE_POPUP is the fallback for an empty or unparsable name; errors are logged and
 		// decoding continues.
 		result.eventType = SpecialEventType.SALE_POPUP;
+        string eventTypeStr = null;
         try
         {
-            string eventTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
+            eventTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
             if(eventTypeStr != string.Empty)
                 result.eventType = (SpecialEventType) Enum.Parse(typeof(SpecialEventType), eventTypeStr);
         } catch(Exception e) {
-            Debug.LogError("Enum parse error " + e);
+            Debug.LogError("Enum parse error for SpecialEvent id=" + result.id + ", eventType \""
+                + (eventTypeStr ?? "<not decoded>") + "\", falling back to " + result.eventType + ": " + e);
         }
 		result.gameId = source.GetString("gameId");
 		result.startFrom = source.GetLong("startFrom");
 		result.startTo = source.GetLong("startTo");
 		result.place = source.GetString("place");
+		LogWindowProblems(result);
 		result.OnDeserialized();
 		return result;
+	}
+
+	// Decoding keeps whatever window the server sent; these warnings only point out windows that
+	// leave the event permanently inactive, so they can be traced back to the server data.
+	protected static void LogWindowProblems(SpecialEvent e)
+	{
+		if(e.startTo == 0)
+			Debug.LogWarning("SpecialEvent id=" + e.id + " (" + e.eventType + ") has no startTo; it will always report Expired");
+		else if(e.startTo < e.startFrom)
+			Debug.LogWarning("SpecialEvent id=" + e.id + " (" + e.eventType + ") ends before it starts (startFrom="
+				+ e.startFrom + ", startTo=" + e.startTo + "); it can never be Active");
 	}
 
 	public override string Serialize()
@@ -80,6 +100,25 @@
         return !Expired() && !NotStarted(); 
     }
     
+    /// <summary>
+    /// One-line summary of the event and where the current time falls in its window, for log output.
+    /// The status uses the same comparisons as Expired and NotStarted, checked in that order, against
+    /// a single reading of the clock.
+    /// </summary>
+    public string DescribeWindow()
+    {
+        var now = Utils.UnixTimeMillis();
+        string status;
+        if(startTo < now)
+            status = "expired " + (now - startTo) + "ms ago";
+        else if(startFrom > now)
+            status = "starts in " + (startFrom - now) + "ms";
+        else
+            status = "active, " + (startTo - now) + "ms left";
+        return GetType().Name + " id=" + id + " type=" + eventType + " gameId=" + gameId + " place=" + place
+            + " window=[" + startFrom + ", " + startTo + "] now=" + now + " status=" + status;
+    }
+    
     public bool Expired()
     {
         return startTo < Utils.UnixTimeMillis();
